The game page tests claim that leaving a portrait game brings back landscape, but nothing confirms that the game was ever in portrait, so those checks would pass even if the portrait flag were ignored. The cancel route back to the lobby has no orientation check at all, and the page's own exits are only tried before the game has started. Make sure portrait really was in effect, cover each way out from both orientations, try the page's lobby and login calls after the game is entered too, and check that a second game opened afterwards gets the right orientation.

The weakness sits in how a game gets opened for these tests. OpenGame runs the page's redirect with a portrait flag and then waits for two things only: the scene is epic-webview-game and Page.Url is not null. It never looks at the orientation. The tests that open with portrait: 1 end with Assert.False on LobbyPropertiesManager.Instance.IsPortrait, and that assertion means something only if the property was true at some point before.

Take portrait = 1 and suppose the redirect handling loses the flag. Today OpenGame still returns as soon as the scene and the URL are there. The login test then runs page gotoLogin(), arrives at epic-login, reads IsPortrait as false and passes. Nothing was switched back, because nothing was switched in the first place. The same holds for the lobby test and for the error popup test, so three tests would stay green on a broken portrait feature.

The first thing I want is therefore a wait for the orientation as part of opening the game. With portrait = 1 the condition IsPortrait == (portrait == 1) becomes IsPortrait == true, and a lost flag leaves that wait unsatisfied under the label "the game's orientation". With portrait = 0 it becomes IsPortrait == false, which probably holds at once, since the lobby is landscape.

I prefer a wait to a plain assertion here. I can't tell from the opening code whether the property is set before or shortly after the scene name and URL are in place, and a wait is right in both cases. It also matches how the opening already works: each thing a test relies on is awaited with a short description. Putting it in the shared opening and not in each portrait test means a later test can't forget it. Anything that opens a game through OpenGame gets the stricter wait too, with the same parameters and the same return value.

The second gap is the cancel route. That test taps btnCancel, answers No, taps btnCancel again and then btnBackLobby, and stops once the ready message is logged and the scene is epic-webview-lobby. It opens with OpenGame() and so only ever in landscape, and it says nothing about orientation at the end. A player who backs out of a portrait game from the loading screen takes exactly this path. The label on its last wait says lbs.glob sends gotoLobby, so landscape should come back the same way as with a direct call, but the test should say so.

I turn it into a theory over portrait 0 and 1 and close it with the landscape assertion. Keeping the whole sequence in one test, and not writing a shorter portrait twin, costs little and also runs the question and its No button in portrait. The existing checks on the confirmation's alpha and on the scene stay as they are and now apply to both openings.

The error popup test gets the same treatment. It opens only in portrait, so nothing shows that OK leaves a landscape game in landscape; code that toggled the orientation on leaving, in place of setting it, would pass today. With portrait = 0 such a toggle would end with IsPortrait true and the final assertion would fail. The comment there says the game opened in portrait, which stops being true for one of the two cases, so its wording has to change with it.

For the page's own calls, gotoLobby and gotoLogin, orientation is only half of the picture. Both tests use the default initMs of -1, which never sends gameInit, so both leave while the game is still loading. In real use these calls mostly come from a game that is running. That state differs: the existing loading test shows that after entering, the cancel button is gone and the page frame sits at 0. Leaving from there deserves its own cases.

So these two become theories over orientation and over whether the game has been entered, four cases each. For an entered game I open with a gameInit delay of 1500 and wait for the text ENTERING GAME NOW, the same delay and text the loading test already uses. That wait goes in a small helper, since both theories need it. I leave the two error tests and the cancel test at the loading stage: the cancel button is hidden after entering, so that case doesn't exist, and how the popup behaves over a running game is a question I would settle separately before pinning it down.

The lobby test's URL expectation doesn't need to vary. The page should load with token=other, without param7 and with the client parameters, whichever way the game was opened and whether or not it was entered. Running the same assertion four times is itself a useful statement: neither the portrait flag nor the state of the game leaks into the lobby address. The clearing of the logs before the call also matters more than ever, because the first lobby page has probably already logged its ready message.

The last case worth having is a second game in the same session. Every test here opens one game and stops at the first exit. If leaving reset the orientation but the next redirect no longer applied its flag, or if portrait from the first game stuck around, no test would notice. I add a theory with three pairs: landscape then portrait, portrait then landscape, portrait then portrait. The last pair is the most telling, because landscape in between has to be both set and then undone.

To do that without copying the redirect line, I split the opening into the part that builds the harness and the part that runs the redirect from a ready lobby and waits. OpenGame keeps its signature and its defaults and calls the second part. The new test goes back with gotoLobby, waits for the ready message as well as the lobby scene, checks landscape, opens the second game and finally leaves it with gotoLogin, checking landscape once more. For the pair 1, 1 the property should read true, false, true, false along the way, and each of those four readings is either awaited or asserted.

I wait for both the message and the scene there because the next step runs on the lobby page itself. With the scene alone, the page might not be ready to take the redirect; with the message alone, the test would rest on an ordering it doesn't check. The cancel test uses the same pair of conditions. After the second redirect the wait for the game scene applies again, so gotoLogin can only run once the second game is open.

The cost is run time. The entered cases each wait at least the 1500 delay, and the theories multiply full openings of the app. I accept that, since each case pins a distinct path and the cases that don't need an entered game don't pay for one. The opening comment of the file must also follow: it says only that several tests open in portrait, and it should now describe the orientation wait and the two stages from which the exits are tried.

@@ -2,8 +2,10 @@
  * Checks the web game page opened from the lobby page: the loading screen with its cancel button
  * and progress, the confirmation on cancel, error codes, settings, and the gotoLobby and gotoLogin
  * calls. OpenGame starts in the lobby and runs the page's redirect with a portrait flag and a
- * gameInit delay, then waits for the game scene and its URL. Several tests open in portrait and
- * check that leaving the game sets landscape again.
+ * gameInit delay, then waits for the game scene, its URL and the orientation the flag asks for.
+ * OpenEnteredGame goes on until gameInit has entered the game. Each way out is taken from a
+ * landscape and from a portrait game and must end in landscape; gotoLobby and gotoLogin are also
+ * called once the game is entered.
  */
 using ObvoFen;
 using Xunit;
@@ -20,8 +22,28 @@
         internal static Harness OpenGame(int portrait = 0, int initMs = -1)
         {
             var app = Harness.InLobby();
+            OpenFromLobby(app, portrait, initMs);
+            return app;
+        }
+
+        /// <summary>
+        /// Opens the game from a ready lobby page. The orientation is part of the wait: if a
+        /// portrait game opened in landscape, a later landscape check would prove nothing.
+        /// </summary>
+        private static void OpenFromLobby(Harness app, int portrait, int initMs)
+        {
             app.Do($"page redirect({portrait}, 0, undefined, {initMs})");
             app.Until(() => app.Scene == "epic-webview-game" && Page.Url != null, "the game page");
+            app.Until(() => LobbyPropertiesManager.Instance.IsPortrait == (portrait == 1), "the game's orientation");
+        }
+
+        /// <summary>
+        /// The web game page after its gameInit has entered the game.
+        /// </summary>
+        private static Harness OpenEnteredGame(int portrait)
+        {
+            var app = OpenGame(portrait, initMs: 1500);
+            app.Until(() => app.Shows("txtProgress: ENTERING GAME NOW"), "the game to enter");
             return app;
         }
 
@@ -58,10 +80,12 @@
             });
         }
 
-        [Fact]
-        public void Cancel_asks_first_no_closes_the_question_and_back_to_lobby_runs_the_page_exit()
-        {
-            using (var app = OpenGame())
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Cancel_asks_first_no_closes_the_question_and_back_to_lobby_runs_the_page_exit(int portrait)
+        {
+            using (var app = OpenGame(portrait))
             {
                 app.Until(() => Loading().btnCancel.gameObject.activeSelf, "the cancel button");
                 app.Do("tap btnCancel");
@@ -78,16 +102,21 @@
                 // The wait needs both the lobby page's ready message in the log and the lobby
                 // scene.
                 app.Until(() => app.Logged("obvofen://gameReady") && app.Scene == "epic-webview-lobby", "the lobby (lbs.glob sends gotoLobby)");
-            }
-        }
-
-        [Fact]
-        public void An_error_code_shows_its_lobby_error_and_OK_goes_to_login_in_landscape()
-        {
-            using (var app = OpenGame(portrait: 1))
+                // Backing out of the loading screen is a way out like the page's own calls, so it
+                // ends in landscape too.
+                Assert.False(LobbyPropertiesManager.Instance.IsPortrait);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void An_error_code_shows_its_lobby_error_and_OK_goes_to_login_in_landscape(int portrait)
+        {
+            using (var app = OpenGame(portrait))
             {
                 // 4002 is a listed code, so its popup shows the code, and OK leads to login in
-                // landscape even though the game opened in portrait.
+                // landscape, whichever way the game opened.
                 app.Do("page error(4002)");
                 app.Frames(10);
                 Assert.True(app.Shows("txtErrorCode: 4002"));
@@ -123,10 +152,14 @@
             }
         }
 
-        [Fact]
-        public void GotoLobby_goes_back_to_the_lobby_at_the_given_url_in_landscape()
-        {
-            using (var app = OpenGame(portrait: 1))
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public void GotoLobby_goes_back_to_the_lobby_at_the_given_url_in_landscape(int portrait, bool entered)
+        {
+            using (var app = entered ? OpenEnteredGame(portrait) : OpenGame(portrait))
             {
                 app.Frames(12);
                 // The logs are cleared so the ready message awaited next can only come from the
@@ -142,15 +175,42 @@
             }
         }
 
-        [Fact]
-        public void GotoLogin_goes_to_login_in_landscape()
-        {
-            using (var app = OpenGame(portrait: 1))
-            {
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void A_second_game_opens_in_its_own_orientation_and_leaves_in_landscape(int first, int second)
+        {
+            using (var app = OpenGame(first))
+            {
+                app.Frames(12);
+                // As above, only the new lobby page can log the ready message awaited next.
+                app.Logs.Clear();
+                app.Do("page gotoLobby(base + 'web/lobby/index.html?token=other')");
+                app.Until(() => app.Logged("obvofen://gameReady") && app.Scene == "epic-webview-lobby", "the lobby page");
+                Assert.False(LobbyPropertiesManager.Instance.IsPortrait);
+                // From landscape, only the second redirect's own flag can bring portrait back;
+                // OpenFromLobby waits for it.
+                OpenFromLobby(app, second, -1);
                 app.Do("page gotoLogin()");
                 app.Until(() => app.Scene == "epic-login", "the login scene");
                 Assert.False(LobbyPropertiesManager.Instance.IsPortrait);
             }
         }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public void GotoLogin_goes_to_login_in_landscape(int portrait, bool entered)
+        {
+            using (var app = entered ? OpenEnteredGame(portrait) : OpenGame(portrait))
+            {
+                app.Do("page gotoLogin()");
+                app.Until(() => app.Scene == "epic-login", "the login scene");
+                Assert.False(LobbyPropertiesManager.Instance.IsPortrait);
+            }
+        }
     }
 }
